When one numeric id of a scenario entry in the XML cannot be read, the scenario loses everything: its ID and the on, off and monitor ids all become 1, even those that were written correctly. Several faulty entries then look like the same scenario, and nothing tells anyone that it happened.

A scenario should keep every id that is readable. Only the unreadable one should fall back to 1, and a missing numeric id should still count as 0. The scenario should also be able to say, in readable text, which of its ids were missing or unusable and what is used instead.

The constructor copies strID into ID and then converts the three numeric strings inside a single try block. The bare catch below it knows only that something went wrong, not which field did, so it overwrites all four fields with 1. The existing comment says as much, including that an ID which had already been copied is thrown away. The loss therefore comes from the scope of the try, and the conversion itself is not at fault.

Take an entry with ID "7", on id "12", off id "12a" and monitor id "3". Under the present lines ID becomes "7", ScenariOnID becomes 12, and then "12a" throws. The catch turns the object into "1", 1, 1, 1. With each id read separately the same entry gives "7", 12, 1, 3, so the single typing mistake costs only the field it stands in.

This matters because of what the program does with the result. Scenarios are built from listXML_Scenari one by one and the class is held in a List<OPC_Scenari>, so two faulty entries end up there as two objects that both call themselves "1", alongside a genuine scenario 1 if there is one. Code that looks up or names something by ID probably cannot tell them apart. Keeping the ID that was written removes that collision at its source.

The second half of the need is that the replacement is silent. A value of 1 looks like a perfectly normal id, so neither the caller nor the operator can distinguish a configured 1 from a substituted one. I want the object to remember what it had to replace. A private list of texts is filled during construction, and getConfigProblems returns them one per line. For the example above the text is: Scenario 7: ScenariOffID "12a" is not a valid number, 1 is used.

I considered letting the constructor throw on a bad id. That would be the strictest answer, but today construction always succeeds for such an entry, and an exception would probably stop the loading of the remaining scenarios as well. I also considered a message box at the point of failure, but a data class that opens windows while a list is being filled is awkward, and several bad entries would mean several boxes. Returning the text leaves the choice of display to whoever owns the screen.

The fallback itself stays 1. One could argue for 0 or -1 as a clearer marker, but 1 is what the present catch assigns, and I have no ground in this class for deciding that another number is safer. I only give it a name, intFallback_ID, so that the missing-entry branch and the parsing helper use the same value. What does change is that a good id next to a bad one is no longer dragged down to it.

A null string needs separate care. Convert.ToInt32 turns null into 0 without throwing, so an entry without an off id has ScenariOffID 0 today, with the other fields intact. I keep that result, because a left-out id may well be deliberate, but I note it. For scenario 7 the text reads: Scenario 7: ScenariOffID is missing, 0 is used. An empty string is different: it throws a format error, so it takes the fallback 1 and is reported as not being a valid number.

For everything that is not null I still call Convert.ToInt32 instead of moving to int.TryParse. That way what counts as readable does not shift: surrounding spaces and a minus sign are accepted as before, and a number too large for an Int32 is refused as before. The bare catch in the helper matches the existing style, and since it now surrounds one conversion it can no longer hide a problem in a neighbouring field.

Two cases remain around the entry as a whole. A null xmlScenari fails inside the try today and leaves all four fields at 1, so I test for it explicitly and keep that outcome, with its own text. The comparison goes through object so that it does not depend on how XML_Scenari is declared. An absent or empty strID is kept as it was read and noted as missing. One consequence is that an entry with both a null ID and a bad number now has a null ID where it used to get "1", which is the same ID a null strID already gives when all the numbers are fine.

The constructor keeps its parameters, so the existing construction with mainForm, the XML entry and the default value compiles as it stands, and a fully readable entry gets exactly the field values it gets now. The state still starts as Off. What still has to be done elsewhere is to show the new text somewhere, probably where the scenario list is loaded; until then the benefit is the ids that survive. The comment in the constructor would become false, so it is rewritten, and the header gains a sentence on the reporting.

Tests should pin down the entry with "12a" in each of the three numeric positions in turn, checking that the other fields survive and that exactly one line of text names the right field. Further cases are a null numeric string giving 0 with a text, an empty string giving 1, two bad ids giving two lines, a null entry giving 1 everywhere, and a clean entry returning an empty string from getConfigProblems.

@@ -2,7 +2,8 @@
  * Holds one scenario entry parsed from XML, with on, off and monitor ids and a state that starts
  * Off. State is set from outside through set_State and read back through get_State, which applies
  * the same license rule as the subsystem getters. getDescription turns a numeric tag string back
- * into a label.
+ * into a label. Each id is read from the XML on its own, and getConfigProblems tells which ids were
+ * missing or unusable and what is used instead.
  */
 using System;
 using Lantedor.Sdk.Entities;
@@ -11,6 +12,7 @@
 using System.Windows.Forms;
 using System.Deployment;
 using System.Linq.Expressions;
+using System.Collections.Generic;
 
 namespace OPC_SecurityCenter
 {
@@ -25,31 +27,66 @@
         public PropertyTAG stateProperty;
         public int intDefault_Value_TAG;
 
+        // Stands in for an id that cannot be read from the XML.
+        const int intFallback_ID = 1;
+        List<string> listConfigProblems = new List<string>();
+
         public OPC_Scenari(Form1 _mainForm, XML_Scenari xmlScenari, int _intDefault_Value_TAG)
         {
             mainForm = _mainForm;
 
-            // Any failure, such as a non-numeric id string, resets all four fields to 1, including
-            // an ID that had already been copied; a null id string is not a failure, since
-            // Convert.ToInt32 turns it into 0.
-            try
+            // Only a missing entry sets all four fields to the fallback. Otherwise each id is read
+            // on its own, so an unreadable one does not disturb the others.
+            if ((object)xmlScenari == null)
+            {
+                ID = intFallback_ID.ToString();
+                ScenariOnID = intFallback_ID;
+                ScenariOffID = intFallback_ID;
+                MonitorID = intFallback_ID;
+                addConfigProblem("entry is missing, " + intFallback_ID + " is used for all ids");
+            }
+            else
             {
                 ID = xmlScenari.strID;
-                ScenariOnID = Convert.ToInt32(xmlScenari.strScenariOnID);
-                ScenariOffID = Convert.ToInt32(xmlScenari.strScenariOffID);
-                MonitorID = Convert.ToInt32(xmlScenari.strMonitorID);
-            }
-            catch
-            {
-                ID = "1";
-                ScenariOnID = 1;
-                ScenariOffID = 1;
-                MonitorID = 1;
+                if (string.IsNullOrEmpty(ID))
+                {
+                    addConfigProblem("ID is missing");
+                }
+
+                ScenariOnID = parseID("ScenariOnID", xmlScenari.strScenariOnID);
+                ScenariOffID = parseID("ScenariOffID", xmlScenari.strScenariOffID);
+                MonitorID = parseID("MonitorID", xmlScenari.strMonitorID);
             }
 
             stateProperty = new PropertyTAG();
             state = SUBSYSTEMScenariState.Off;
             intDefault_Value_TAG = _intDefault_Value_TAG;           
+        }
+
+        // A null string counts as 0, any other string that is not an Int32 gives the fallback.
+        // Both are noted as a problem.
+        private int parseID(string fieldName, string value)
+        {
+            if (value == null)
+            {
+                addConfigProblem(fieldName + " is missing, 0 is used");
+                return 0;
+            }
+
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch
+            {
+                addConfigProblem(fieldName + " \"" + value + "\" is not a valid number, " + intFallback_ID + " is used");
+                return intFallback_ID;
+            }
+        }
+
+        private void addConfigProblem(string text)
+        {
+            listConfigProblems.Add("Scenario " + ID + ": " + text);
         }
 
         public void set_State(SUBSYSTEMScenariState _state)
@@ -82,6 +119,15 @@
         }
 
         /// <summary>
+        /// One line for each id that was missing or unusable in the XML, or an empty string when
+        /// all ids were read as written.
+        /// </summary>
+        public string getConfigProblems()
+        {
+            return string.Join(Environment.NewLine, listConfigProblems.ToArray());
+        }
+
+        /// <summary>
         /// The default is checked first, so with default -1 the string "-1" gives "Unknown"; "-100"
         /// is the Unlicensed code, and any other unmatched string yields an empty string.
         /// </summary>
